The runner's sideways lean misbehaves in three ways. With the arrow keys or a gamepad, the return-to-level code still runs while the player is steering, so near level the two cancel and the runner never leans at all. Returning to level can stop a fraction of a degree short of zero and jitter there for good. The lean can also stick at exactly ±4 degrees, and it can overshoot maxTiltAngle by up to one step. The lean should follow the Horizontal axis from any input device, never pass maxTiltAngle, and settle exactly at level when there is no input.

UpdateTilting is four independent if blocks followed by a return-to-level block. Each if block tests the Horizontal axis against ±0.05 and currentZ_angle against a band. It then adds or subtracts a fixed amount from currentZ_angle and rotates the transform by the same amount. The return-to-level block only checks whether the a and d keys are held. If neither is, it steps currentZ_angle towards 0 by tiltSpeed times toNormalTiltSpeed: first it subtracts if the angle is positive, then it adds if the angle is negative.

The worst problem comes from that key check. The Horizontal axis also responds to the arrow keys and to a stick, and with those the a/d test is true while the player is steering. Take tiltSpeed 3 and toNormalTiltSpeed 0.5. Hold the right arrow at level: the fourth block adds 1.5, then the return block sees 1.5 > 0 and subtracts 1.5. The angle is back at 0 every step, so an arrow-key or gamepad player never leans. Further out it is only damped: at 10 degrees the first block adds 3 and the return takes 1.5 back. The cause is that steering and returning to level read different inputs.

The second problem is in the return block itself. Its two ifs run one after the other on the updated value, and neither clamps at zero. Coming back from 20 with a step of 1.5, the angle reaches 0.5. The first if takes it to -1.0, the second sees a negative value and adds 1.5, and it is at 0.5 again. It stays there forever, while the transform is rotated -1.5 and +1.5 every fixed step. That shows as a constant small lean, and the Rotate calls are wasted.

The third problem is the band edges. The outward block for the right requires currentZ_angle > 4.0f and the near-level block requires < 4.0f, so an angle of exactly 4 matches neither. With toNormalTiltSpeed of 1/3 and tiltSpeed 3 the step near level is 1, which reaches 4 exactly, and steering right then does nothing. The left side has the same gap at -4. The outward blocks also check the bound before adding, as the comment admits: with max 20 and speed 3, 19 becomes 22, and it stays there while d is held.

I want one small helper that moves currentZ_angle towards a target by at most a given step, using Mathf.MoveTowards so it never passes the target. It rotates the transform by exactly the difference between the old and new angle, then stores the new angle. Every branch then goes through this helper: towards maxTiltAngle when steering right, towards -maxTiltAngle when steering left, towards 0.0f with no input. The helper fixes the overshoot, because MoveTowards stops at the bound, and the return jitter, because it lands on 0 exactly. It also makes the rule that currentZ_angle must mirror every Rotate hold by construction instead of by six matching pairs of lines. The tests compare currentZ_angle with the transform's euler z angle, so keeping the two in lock step matters.

I could instead clamp after each addition and add an "else" between the two return ifs. But that leaves six hand-written add-and-rotate pairs, each needing its own clamp and matching Rotate, and a mismatch in any one desynchronises the angle from the transform. Routing everything through one place is less code and harder to get wrong. I keep the four-branch layout so the speed rule still reads as it does now. Leaning further out once at or beyond ±4 in the steering direction uses tiltSpeed. Everything else uses tiltSpeed times toNormalTiltSpeed.

For the band edges I make the outward tests inclusive, >= 4.0f on the right and <= -4.0f on the left, and keep the near-level tests strict, so every angle falls into exactly one branch per direction. The explicit maxTiltAngle checks in the conditions go away because the helper enforces the bound. The ifs still run in sequence on the updated value. On the right, the outward block leaves the angle at 4 or more, so the near-level block does not fire in the same step. On the left, the outward block leaves it at -4 or less, so its near-level partner does not fire either.

The return-to-level test becomes the axis itself, inside the same ±0.05 dead zone the steering branches use. The runner then returns only when it is not being steered, whatever the device. One consequence is that GetAxis is smoothed: after releasing a key, the axis decays through the dead zone over a few frames, so the lean keeps growing briefly before returning. Nothing fights it any more. Before, holding a or d blocked the return even while the axis was still inside the dead zone; now the axis alone decides.

With the new lines and the same values of 3 and 0.5: holding right from level gives 1.5, 3.0, 4.5, then 7.5 and so on in steps of 3, stopping at 20. Releasing returns from 20 in steps of 1.5 down to 0.5, then exactly to 0, with no jitter. With a step of 1 near level, the angle goes 1, 2, 3, 4 and then 7, because 4 now counts as outward. From 19 with tiltSpeed 3 the result is 20 rather than 22. The tests accept a lean between 15 and 22, so a clamped 20 is probably still inside that range.

A test should pin down four things. Holding the axis right without a or d must produce a nonzero lean. The angle must never exceed maxTiltAngle. After input stops, currentZ_angle must reach exactly 0 and stay there. And currentZ_angle must keep matching the transform's z rotation throughout. The comments above the first branch and the return block describe the old behaviour and must be rewritten to match.

@@ -365,52 +365,49 @@
 	private void UpdateTilting()
 	{
 		
-		// Past ±4 degrees, input tilts by tiltSpeed per step; inside ±4 it tilts by tiltSpeed
-		// times toNormalTiltSpeed. currentZ_angle must mirror every Rotate. Bounds are checked
-		// before adding, so one step can pass maxTiltAngle: with max 20 and speed 3, 19 becomes
-		// 22.
+		// Leaning further out from ±4 degrees on goes by tiltSpeed per step; inside ±4 it goes
+		// by tiltSpeed times toNormalTiltSpeed. Every change goes through TiltTowards, which
+		// keeps currentZ_angle and the transform in step and never passes maxTiltAngle: with
+		// max 20 and speed 3, 19 becomes 20.
 		if( Input.GetAxis("Horizontal") > 0.05f && 
-			currentZ_angle <= maxTiltAngle && currentZ_angle > 4.0f )
+			currentZ_angle >= 4.0f )
 			{
-				currentZ_angle += tiltSpeed;
-				transform.Rotate(Vector3.forward * tiltSpeed);
+				TiltTowards(maxTiltAngle, tiltSpeed);
 			}
 				
 		if( Input.GetAxis("Horizontal") < -0.05f && 
-			currentZ_angle >= -maxTiltAngle && currentZ_angle < -4.0f)
+			currentZ_angle <= -4.0f)
 			{
-				currentZ_angle -= tiltSpeed;
-				transform.Rotate(-Vector3.forward * tiltSpeed);
+				TiltTowards(-maxTiltAngle, tiltSpeed);
 			}
 					
 		if( Input.GetAxis("Horizontal") < -0.05f && 
-			currentZ_angle >= -maxTiltAngle && currentZ_angle > -4.0f)
+			currentZ_angle > -4.0f)
 			{
-				currentZ_angle -= tiltSpeed * toNormalTiltSpeed;
-				transform.Rotate(-Vector3.forward * tiltSpeed*toNormalTiltSpeed);
+				TiltTowards(-maxTiltAngle, tiltSpeed * toNormalTiltSpeed);
 			}
 				
 			
 		if( Input.GetAxis("Horizontal") > 0.05f && 
-			currentZ_angle <= maxTiltAngle && currentZ_angle < 4.0f)
+			currentZ_angle < 4.0f)
 			{
-				currentZ_angle += tiltSpeed*toNormalTiltSpeed;
-				transform.Rotate(Vector3.forward * tiltSpeed* toNormalTiltSpeed);
-			}
-		// Returning to level reads the a and d keys directly, not the Horizontal axis.
-		if( !Input.GetKey("a") && !Input.GetKey("d") )
+				TiltTowards(maxTiltAngle, tiltSpeed * toNormalTiltSpeed);
+			}
+		// With the Horizontal axis inside the same dead zone, the tilt eases back to level and
+		// stops exactly at 0, whatever device drives the axis.
+		if( Mathf.Abs(Input.GetAxis("Horizontal")) <= 0.05f )
 			{
-				if(currentZ_angle > 0.0f)
-				{
-					currentZ_angle -= tiltSpeed * toNormalTiltSpeed;
-					transform.Rotate(-Vector3.forward * tiltSpeed * toNormalTiltSpeed);
-				}
-				if(currentZ_angle < 0.0f)
-				{
-					currentZ_angle += tiltSpeed*toNormalTiltSpeed;
-					transform.Rotate(Vector3.forward * tiltSpeed*toNormalTiltSpeed);
-				}
-			}
+				TiltTowards(0.0f, tiltSpeed * toNormalTiltSpeed);
+			}
+	}
+
+	// Moves currentZ_angle towards target by at most step without passing it, and rotates the
+	// transform by exactly the same amount so the two always stay in step.
+	private void TiltTowards(float target, float step)
+	{
+		float newAngle = Mathf.MoveTowards(currentZ_angle, target, step);
+		transform.Rotate(Vector3.forward * (newAngle - currentZ_angle));
+		currentZ_angle = newAngle;
 	}
 
 	public void BumpDog(float reductionAmount){
